The themed dialog stands in for the system message box but covers only part of it. A Yes/No/Cancel prompt shows a lone OK button and returns OK, and callers cannot choose which answer starts focused, so Enter on a destructive question always accepts it.

Please support Yes/No/Cancel, and let every form of the call take a preselected answer after the icon, as the system one does. Dismissing should also be consistent: the X, Escape, system close and Enter on the focused X must agree, so the X on an OK-only dialog returns OK, not Cancel. Existing calls otherwise behave as before.

The dialog promises to mirror the system message box, so I start with what it does with each button set. ApplyButtons has cases for OKCancel and YesNo, and everything else lands in the default branch commented as OK. YesNoCancel is a normal member of the same enum, so a caller can pass it and it compiles. What the user then gets is a single OK button, and the caller gets OK back, which is none of the three answers it asked for.

The second gap is the starting focus. ApplyButtons ends by subscribing to Loaded and focusing PrimaryButton, whatever the question is. In OnKey, Enter answers the secondary or tertiary button only when one of those has keyboard focus, and otherwise calls OnPrimary. For a question such as whether to delete something, a user who presses Enter out of habit says Yes, and the calling code has no way to ask for anything safer.

The third problem is that the answer for leaving a dialog is worked out in three places. OnSecondary handles the title-bar X, OnKey handles Escape, and OnClosing handles a system close. Each one combines _buttons, _escapeResult and sometimes the visibility of a button in its own way. They mostly agree, but not for a lone OK: Escape goes to OnPrimary and gives OK, OnClosing gives OK, while the X goes through OnSecondary, where anything that is not YesNo becomes Cancel.

Adding YesNoCancel on top of that structure would mean teaching the new set to every one of those expressions. OnPrimary would need to know it answers Yes, OnSecondary that it answers No, and OnSecondary again that the X answers Cancel this time. That is how the lone OK case drifts apart in the first place, so I do not want to add another conditional to each place.

Instead I let ApplyButtons decide everything once. It records what the primary button answers, what the secondary button answers, and what a dismissal answers, and the handlers only read those values. The button set itself no longer has to be remembered, so _buttons goes, and _escapeResult turns into a plain _dismissResult that always has a value. RenameButtons still replaces it with Cancel when a primary or secondary label is custom, which is the convention it follows today.

For YesNoCancel the natural dismissal is Cancel rather than No. In a two-button Yes/No prompt, No is the safe way out, but when a Cancel button stands beside it, No is a real decision, often something like "continue without saving". The Cancel button reuses TertiaryButton, which already returns Cancel for the three-label form, and takes its text from the same Dialog.Cancel resource as the OKCancel case, so no new resource key is needed.

For the preselected answer I follow the position the system message box uses, directly after the icon. The new overloads make that argument required. If it were optional, a four-argument call could match two overloads, and adding it to the existing signatures would shift the owner that callers already pass fifth. With a required argument, a call that passes no MessageBoxResult cannot bind to the new forms, so existing call sites resolve as they do now. The labelled forms and the owner-first form get the same treatment, because a destructive prompt is just as likely to use custom labels.

The choice of button has to come last in ShowCore. ApplyButtons and the cancel label both make buttons visible, and ApplyDefault must only choose among visible ones. If it ran earlier, a three-label dialog asked to start on Cancel would still see a hidden tertiary button and fall back to the primary one. ApplyDefault also takes over the Loaded focus subscription, since only it knows the target.

An answer that no visible button gives falls back to the primary button, and so does None, which is the value existing calls pass implicitly. This means a two-label dialog asked to start on Cancel starts on the primary button, because it has no Cancel button, only a Cancel dismissal. I could focus the secondary button there instead, but that would be guessing at the caller's intent. The preselected answer also has no say over dismissal: choosing Yes as the default does not make Escape mean Yes.

Enter needs a little more care once the default can be something other than the primary button. The present fallback to OnPrimary also covers the case where PrimaryButton itself has the focus, and that would go wrong if the fallback became the default answer: a user who tabs from No to Yes and presses Enter would get No. So the primary button is checked explicitly, and only when no button is focused does Enter give the default. I also check CloseButton, because today Enter on a focused X falls through to OnPrimary and accepts the question. Whether it can take focus probably depends on the markup, but the rule is right either way.

Take a plain YesNo prompt with No as the preselected answer. There is no way to express this now: the same question opens focused on the primary button, and Enter sets Yes. With the new behaviour SecondaryButton is visible and its answer is No, so ApplyDefault focuses it and Enter returns No, while tabbing to the primary button and pressing Enter still returns Yes. Without a preselected answer, the primary button is focused and Enter returns Yes, as before.

Take YesNoCancel next. Today it falls into the default branch, shows OK, and Escape returns OK through OnPrimary. Afterwards the three buttons return Yes, No and Cancel, and Escape, the X and a system close all return Cancel. For a plain OK dialog, the X changes from Cancel to OK. The error and warning prompts that App raises with MessageBoxButton.OK have nothing to decide, so that probably matters to nobody, but it does make the three routes agree.

The existing sets should otherwise come out the same. OKCancel dismisses to Cancel and YesNo to No, and custom labels still dismiss to Cancel. A dialog given only a cancel label, with both other labels empty, keeps dismissing to No, because RenameButtons returns without touching the dismissal answer. App also closes open dialogs directly by calling Close, and that route still ends in OnClosing with _answered false, so it gets the same dismissal answer. The handler names stay, since the markup probably binds to them.

A test should pin a table of button set against route: each button, the X, Escape and a bare Close, with the expected result for OK, OKCancel, YesNo, YesNoCancel and the two labelled forms. The lone OK with the X and YesNoCancel with every route except the X are the rows that fail today. A second group should cover the preselected answer: No on YesNo, Cancel on a three-label dialog, Cancel on a two-label dialog falling back to the primary button, and a default of No with the focus moved to the primary button before Enter. These need a UI thread, and the call made from another thread deserves one case too, because the preselected answer has to survive the Invoke onto the dispatcher.

@@ -10,24 +10,34 @@
     // the UI.
     //
     // API (mirrors the System.Windows.MessageBox.Show overloads used across the app):
-    //   Show(text, caption, buttons, icon)             — OK / OKCancel / YesNo
+    //   Show(text, caption, buttons, icon)             — OK / OKCancel / YesNo / YesNoCancel
     //   Show(text, caption, buttons, icon, owner)      — adds owner for centering
     //   Show(owner, text, caption, buttons, icon)      — owner first
     //   Show(text, caption, primary, secondary[, cancel], icon[,owner]) — YesNo with custom button labels
+    // Each form also takes a defaultResult straight after icon: the answer whose button starts
+    // focused. Without one, or when no button gives that answer, the primary button does.
     //
-    // return codes:   primary → Yes (or OK); secondary → No (or Cancel for OK/Cancel)
+    // return codes:   primary → Yes (or OK); secondary → No (or Cancel for OK/Cancel);
+    //                 tertiary → Cancel
     public partial class AppDialog : Window
     {
         /// <summary>
         /// Starts as None; ApplyButtons always sets the real default before the dialog is shown.
         /// </summary>
         private MessageBoxResult _result;
-        private MessageBoxButton _buttons;
-        private bool _answered;       // tells OnClosing whether X was clicked vs a real answer
-        /// <summary>
-        /// Only RenameButtons sets this. When set, it replaces the X and Escape result.
-        /// </summary>
-        private MessageBoxResult? _escapeResult;
+        private bool _answered;       // tells OnClosing whether a button or key already answered
+        // What the buttons answer, set by ApplyButtons. The tertiary button is always Cancel.
+        private MessageBoxResult _primaryResult;
+        private MessageBoxResult _secondaryResult;
+        /// <summary>
+        /// The one answer for X, Escape and system close. ApplyButtons sets it; RenameButtons
+        /// replaces it for custom labels.
+        /// </summary>
+        private MessageBoxResult _dismissResult;
+        /// <summary>
+        /// What Enter answers while no button is focused. Set by ApplyDefault.
+        /// </summary>
+        private MessageBoxResult _defaultResult;
 
         /// <summary>
         /// Private so every dialog goes through ShowCore's setup.
@@ -76,9 +86,35 @@
                 primaryLabel, secondaryLabel, cancelLabel);
         }
 
+        // The same three forms with a preselected answer. defaultResult is required here so calls
+        // without one keep resolving to the overloads above.
+        public static MessageBoxResult Show(string text, string caption,
+            MessageBoxButton buttons, MessageBoxImage icon,
+            MessageBoxResult defaultResult, Window owner = null)
+        {
+            return ShowCore(text, caption, buttons, icon, owner, null, null, null, defaultResult);
+        }
+
+        public static MessageBoxResult Show(string text, string caption,
+            string primaryLabel, string secondaryLabel,
+            MessageBoxImage icon, MessageBoxResult defaultResult, Window owner = null)
+        {
+            return ShowCore(text, caption, MessageBoxButton.YesNo, icon, owner,
+                primaryLabel, secondaryLabel, null, defaultResult);
+        }
+
+        public static MessageBoxResult Show(string text, string caption,
+            string primaryLabel, string secondaryLabel, string cancelLabel,
+            MessageBoxImage icon, MessageBoxResult defaultResult, Window owner = null)
+        {
+            return ShowCore(text, caption, MessageBoxButton.YesNo, icon, owner,
+                primaryLabel, secondaryLabel, cancelLabel, defaultResult);
+        }
+
         private static MessageBoxResult ShowCore(string text, string caption,
             MessageBoxButton buttons, MessageBoxImage icon, Window owner,
-            string primaryLabel, string secondaryLabel, string cancelLabel = null)
+            string primaryLabel, string secondaryLabel, string cancelLabel = null,
+            MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             // Off the UI thread: marshal the whole construction + modal show onto the
             // dispatcher and hand the result back.
@@ -87,24 +123,27 @@
             // CheckAccess passes. With no Application, the dialog is built on the current thread.
             if (disp != null && !disp.CheckAccess())
                 return disp.Invoke(() => ShowCore(text, caption, buttons, icon, owner,
-                    primaryLabel, secondaryLabel, cancelLabel));
+                    primaryLabel, secondaryLabel, cancelLabel, defaultResult));
             var dlg = new AppDialog();
             dlg.Caption = string.IsNullOrEmpty(caption) ? Brand.ProductName : caption;
             dlg.MessageText.Text = text ?? string.Empty;
 
-            // Pressing the window's X dismisses the prompt: Cancel for custom-labelled
-            // dialogs, No for Yes/No, Cancel for OK/Cancel, OK otherwise.
+            // The window's X, Escape and a system close all dismiss the prompt: Cancel for
+            // custom-labelled dialogs, No for Yes/No, Cancel for OK/Cancel and Yes/No/Cancel,
+            // OK otherwise.
             dlg.ApplyIcon(icon);
             // Must run before RenameButtons so custom labels overwrite the localized defaults set
             // here.
             dlg.ApplyButtons(buttons);
-            // If both labels are empty nothing is renamed and no escape result is set.
+            // If both labels are empty nothing is renamed and the dismissal answer stays.
             dlg.RenameButtons(primaryLabel, secondaryLabel);
             if (!string.IsNullOrEmpty(cancelLabel))
             {
                 dlg.TertiaryButton.Content = cancelLabel;
                 dlg.TertiaryButton.Visibility = Visibility.Visible;
             }
+            // Must run last: it only picks among the buttons made visible above.
+            dlg.ApplyDefault(defaultResult);
 
             // Own the dialog only when the owner is loaded and visible. Anything else shows
             // unowned: centered on screen, taskbar entry on so it can't get lost behind
@@ -133,6 +172,12 @@
             MessageBoxButton buttons, MessageBoxImage icon)
         {
             return Show(text, caption, buttons, icon, owner);
+        }
+
+        public static MessageBoxResult Show(Window owner, string text, string caption,
+            MessageBoxButton buttons, MessageBoxImage icon, MessageBoxResult defaultResult)
+        {
+            return Show(text, caption, buttons, icon, defaultResult, owner);
         }
 
         private static Window ActiveOwner()
@@ -184,8 +229,8 @@
             if (!string.IsNullOrEmpty(primaryLabel)) PrimaryButton.Content = primaryLabel;
             if (!string.IsNullOrEmpty(secondaryLabel)) SecondaryButton.Content = secondaryLabel;
             // Custom-labelled dialogs honour the X→Cancel escape convention; for plain
-            // OK/Yes-No dialogs the default result is set by ApplyButtons.
-            _escapeResult = MessageBoxResult.Cancel;
+            // dialogs the dismissal answer is the one set by ApplyButtons.
+            _dismissResult = MessageBoxResult.Cancel;
         }
 
         private void ApplyButtons(MessageBoxButton buttons)
@@ -196,23 +241,55 @@
                     PrimaryButton.Content = Loc("Dialog.OK", "OK");
                     SecondaryButton.Content = Loc("Dialog.Cancel", "Cancel");
                     SecondaryButton.Visibility = Visibility.Visible;
-                    _result = MessageBoxResult.Cancel;          // safe default if user closes X
+                    _primaryResult = MessageBoxResult.OK;
+                    _secondaryResult = MessageBoxResult.Cancel;
+                    _dismissResult = MessageBoxResult.Cancel;   // safe default if user closes X
                     break;
                 case MessageBoxButton.YesNo:
                     PrimaryButton.Content = Loc("Dialog.Yes", "Yes");
                     SecondaryButton.Content = Loc("Dialog.No", "No");
                     SecondaryButton.Visibility = Visibility.Visible;
-                    _result = MessageBoxResult.No;              // X / alt+F4 = safe "no"
+                    _primaryResult = MessageBoxResult.Yes;
+                    _secondaryResult = MessageBoxResult.No;
+                    _dismissResult = MessageBoxResult.No;       // X / alt+F4 = safe "no"
+                    break;
+                case MessageBoxButton.YesNoCancel:
+                    PrimaryButton.Content = Loc("Dialog.Yes", "Yes");
+                    SecondaryButton.Content = Loc("Dialog.No", "No");
+                    SecondaryButton.Visibility = Visibility.Visible;
+                    TertiaryButton.Content = Loc("Dialog.Cancel", "Cancel");
+                    TertiaryButton.Visibility = Visibility.Visible;
+                    _primaryResult = MessageBoxResult.Yes;
+                    _secondaryResult = MessageBoxResult.No;
+                    _dismissResult = MessageBoxResult.Cancel;   // "no" is a real decision here
                     break;
                 default: // OK
                     PrimaryButton.Content = Loc("Dialog.OK", "OK");
-                    _result = MessageBoxResult.OK;
+                    _primaryResult = MessageBoxResult.OK;
+                    _dismissResult = MessageBoxResult.OK;
                     break;
             }
-            // OnPrimary, OnSecondary and OnClosing map answers from this.
-            _buttons = buttons;
-            // Focus the primary action so Enter accepts it without needing to tab to the button.
-            Loaded += (s, e) => PrimaryButton.Focus();
+            _result = _dismissResult;
+        }
+
+        // Picks the button that starts focused. None, or an answer no visible button gives,
+        // falls back to the primary action.
+        private void ApplyDefault(MessageBoxResult defaultResult)
+        {
+            UIElement button = PrimaryButton;
+            _defaultResult = _primaryResult;
+            if (SecondaryButton.Visibility == Visibility.Visible && defaultResult == _secondaryResult)
+            {
+                button = SecondaryButton;
+                _defaultResult = _secondaryResult;
+            }
+            else if (TertiaryButton.Visibility == Visibility.Visible && defaultResult == MessageBoxResult.Cancel)
+            {
+                button = TertiaryButton;
+                _defaultResult = MessageBoxResult.Cancel;
+            }
+            // Focus it so Enter accepts it without needing to tab to the button.
+            Loaded += (s, e) => button.Focus();
         }
 
         // Button labels resolve from application resources, falling back to the English text.
@@ -225,58 +302,48 @@
 
         // ----- Button + keyboard handlers -----
 
-        private void OnPrimary(object sender, RoutedEventArgs e)
-        {
-            _answered = true;
-            // OKCancel and OK both answer OK here; only YesNo answers Yes.
-            _result = _buttons == MessageBoxButton.YesNo ? MessageBoxResult.Yes : MessageBoxResult.OK;
-            Close();
-        }
-
-        private void OnTertiary(object sender, RoutedEventArgs e)
-        {
-            _answered = true;
-            _result = MessageBoxResult.Cancel;
-            Close();
-        }
-
-        private void OnSecondary(object sender, RoutedEventArgs e)
+        private void Answer(MessageBoxResult result)
         {
             // Set before Close so OnClosing keeps this answer instead of applying its default.
             _answered = true;
-            // The close button honours an explicit escape mapping first; otherwise the
-            // secondary answer is No (Yes/No) or Cancel.
-            if (_escapeResult.HasValue && ReferenceEquals(sender, CloseButton))
-            {
-                // Only the title-bar close takes the escape result; the visible secondary button
-                // still answers No or Cancel.
-                _result = _escapeResult.Value;
-                Close();
-                return;
-            }
-            _result = _buttons == MessageBoxButton.YesNo ? MessageBoxResult.No : MessageBoxResult.Cancel;
+            _result = result;
             Close();
         }
 
+        private void OnPrimary(object sender, RoutedEventArgs e)
+        {
+            Answer(_primaryResult);
+        }
+
+        private void OnTertiary(object sender, RoutedEventArgs e)
+        {
+            Answer(MessageBoxResult.Cancel);
+        }
+
+        private void OnSecondary(object sender, RoutedEventArgs e)
+        {
+            // The title-bar close shares this handler but dismisses; only the visible secondary
+            // button gives the secondary answer.
+            Answer(ReferenceEquals(sender, CloseButton) ? _dismissResult : _secondaryResult);
+        }
+
         private void OnKey(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-                // Explicit-escape wins (custom-label dialogs always set one in
-                // RenameButtons). Otherwise a visible secondary button is the
-                // "safe no" target, otherwise primary.
-                if (_escapeResult.HasValue) { _answered = true; _result = _escapeResult.Value; Close(); }
-                else if (SecondaryButton.Visibility == Visibility.Visible) OnSecondary(sender, null);
-                else OnPrimary(sender, null);
+                // Escape is a dismissal, so it answers the same as the X.
+                Answer(_dismissResult);
                 // Marking it handled stops the key reaching the focused button.
                 e.Handled = true;
             }
             else if (e.Key == Key.Return)
             {
-                // Activate the focused button; default to Yes/OK.
-                if (SecondaryButton.IsKeyboardFocused) OnSecondary(SecondaryButton, null);
-                else if (TertiaryButton.IsKeyboardFocused) OnTertiary(TertiaryButton, null);
-                else OnPrimary(sender, null);
+                // Activate the focused button; with none focused, give the default answer.
+                if (PrimaryButton.IsKeyboardFocused) Answer(_primaryResult);
+                else if (SecondaryButton.IsKeyboardFocused) Answer(_secondaryResult);
+                else if (TertiaryButton.IsKeyboardFocused) Answer(MessageBoxResult.Cancel);
+                else if (CloseButton.IsKeyboardFocused) Answer(_dismissResult);
+                else Answer(_defaultResult);
                 // Without this, Enter on a focused button would also click it, answering and
                 // closing twice.
                 e.Handled = true;
@@ -289,11 +356,8 @@
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // X button / system close — if the user never picked an answer, treat as secondary.
-            if (!_answered)
-                _result = _escapeResult ?? (_buttons == MessageBoxButton.YesNo ? MessageBoxResult.No
-                    : _buttons == MessageBoxButton.OKCancel ? MessageBoxResult.Cancel
-                    : MessageBoxResult.OK);
+            // System close — if the user never picked an answer, treat as dismissed.
+            if (!_answered) _result = _dismissResult;
             base.OnClosing(e);
         }
     }
